The terms window offers an active agree button as soon as page one opens, so a user can accept without ever turning to page two. The window already has a gray agree button, but it is never shown. Screens should be able to ask that agreeing only becomes possible once page two has been opened in that showing. Screens that don't ask must behave as today.

InitUI puts the window into its page-one state. It activates _btnAgree, hides _btnAgreeGray, sets the label to "1/2" and shows only the right arrow. The handler for the right arrow changes the label to "2/2", swaps the arrows and loads text 9302, but does nothing to the agree buttons. So the terms run over two pages while acceptance is open from the first one, and the gray button, which looks made for a not-yet state, is switched off at the one moment it would make sense.

I want this to be a choice for the owning screen, not a new rule. ProcHome and ProcStartup both create this window and attach their own agree callbacks, and ProcStartup uses it for several login paths. Making page two compulsory for all of them would change a flow none of them has asked for. A public bool that defaults to false, next to agreeCallback, fits how callers already configure the window and leaves the constructor alone.

For the state itself I could compare the page label with "2/2", but that ties the rule to display text and would gray the button again when the user pages back. A private flag that records whether the last page has been opened is clearer: InitUI clears it, the right arrow sets it, and going back to page one does not take it away. One small helper then decides which of the two buttons is active, so they can never both be shown or both be hidden by these paths.

With the option on, opening the window today gives "1/2" with _btnAgree active and _btnAgreeGray hidden; afterwards it gives "1/2" with the gray button shown instead. Pressing right then gives "2/2" with _btnAgree active and the gray one hidden. With the option off, both steps end with _btnAgree active and _btnAgreeGray hidden, exactly as now. Since InitUI resets the flag, a user who read page two, closed the window and opened it again has to turn the page once more, which suits a window that starts over at page one. The helper only runs from InitUI and from the right arrow, so setting the option while the window is already open has no immediate effect; the comment on the field should tell callers to set it before showing. The comment on InitUI also has to change, because agree is no longer always enabled there.

A test should pin down the default case on both pages, the gray button on page one with the option on, the switch after the right arrow, agree staying available after paging back, and the reset on a second showing. Clicking the gray button probably does nothing, as it should have no click branch of its own, but that still has to be checked in the running window.

@@ -25,6 +25,15 @@
 	public  WhatActionAfterAgreeDel agreeCallback;
 
 	public delegate  void WhatActionAfterAgreeDel();
+
+	/// <summary>
+	/// When true, the gray agree button is shown until page two has been opened. Set it before
+	/// the window is shown; the default false lets the user agree from page one.
+	/// </summary>
+	public bool agreeNeedsLastPage = false;
+
+	// Whether page two has been opened since the window last became visible.
+	private bool _lastPageOpened = false;
 
 	public UILineCopyRight(ProcBase proc):base(proc)
 	{
@@ -54,13 +63,25 @@
 	}
 
 	/// <summary>
-	/// Page-one state: agree is enabled, the gray agree is hidden and only the right arrow is
-	/// shown. The content is set to text 9301 and the scroll view moves back to its start.
+	/// Shows either the agree button or its gray version, depending on agreeNeedsLastPage and
+	/// on whether page two has been opened.
+	/// </summary>
+	private void UpdateAgreeButton()
+	{
+		bool canAgree = !agreeNeedsLastPage || _lastPageOpened;
+		_btnAgree.SetActive (canAgree);
+		_btnAgreeGray.SetActive (!canAgree);
+	}
+
+	/// <summary>
+	/// Page-one state: agree is enabled unless agreeNeedsLastPage is set, in which case the gray
+	/// agree takes its place. Only the right arrow is shown. The content is set to text 9301 and
+	/// the scroll view moves back to its start.
 	/// </summary>
 	private void InitUI()
 	{
-		_btnAgree.SetActive (true);
-		_btnAgreeGray.SetActive (false);
+		_lastPageOpened = false;
+		UpdateAgreeButton ();
 		_labelPage.GetComponent<UILabel> ().text = "1/2";
 		_btnLeft.SetActive (false);
 		_btnRight.SetActive (true);
@@ -104,6 +125,9 @@
 					break;
 				}else if(e.fromGameObj.Equals(_btnRight))
 				{
+					// Stays set when the user pages back, so agree remains available on page one.
+					_lastPageOpened = true;
+					UpdateAgreeButton ();
                     _labelPage.GetComponent<UILabel>().text = "2/2";
 					_btnLeft.SetActive(true);
 					_btnRight.SetActive(false);
